The people counting simulation gives up too easily when an event cannot be sent. An exception from any one of the four sends in a pass leaves the playback loop at once, so a single bad alarm ends the simulation, and nothing says which event was involved. One failed event should be reported by name and the remaining events should still go out. The reported count should not skip a number because an update was lost. If nothing gets through any more, the loop should still fail, with a message that explains why and keeps the original exception.

Each pass of PlaybackLoop makes four calls to SendCameraBuiltInAnalystEvent: the counter, presence and first-pass alarms, then the counter update. None of them is guarded, so whatever one call throws goes straight out of the while loop. The counter and isPresenceAlarm values are locals and disappear with it. The exception itself says nothing about which simulated event was being sent, so whoever reads it has to work that out from a stack trace.

The events are independent of one another. A presence alarm that cannot be handled is no reason to withhold the first-pass alarm or the next counter update, especially in a simulator whose only job is to keep producing events. So I want to isolate failures per event rather than per pass. A single try block around the whole loop body would be shorter, but a failure in the first alarm would then skip the three sends after it and also the Sleep calls, and a persistent fault would make the loop spin without any pause.

Swallowing everything would be just as wrong. If every send fails, the loop would run on and look healthy while delivering nothing, and the base class probably relies on an exception to notice a broken stream. I therefore count failures in a row and throw once the count reaches four, which is as many events as one pass sends. Any successful send resets the count. The exception is an InvalidOperationException that gives the number of failures, the last event and the last error text, with the original exception as its inner exception.

All four sends need the same treatment, so it belongs in one private method that takes a readable event name and a delegate. With a delegate I do not have to name the parameter type of the base method, and the event is still constructed and sent in the same order as before. Isolated failures go to System.Diagnostics.Trace as warnings, which needs nothing beyond the standard library. OperationCanceledException is rethrown untouched, because cancellation is not a failed event and should neither be counted nor wrapped.

The running count needs a decision of its own. Once the loop survives a failed update, advancing counter regardless would leave a gap in what receivers see. I advance counter and flip isPresenceAlarm only when the update has gone out. Suppose the second update, carrying 1 and true, throws. Under the present lines the loop ends there and the only value ever delivered is 0. Under the new lines a warning names the counter update, the next pass sends its three alarms, and the update goes out again with 1 and true, followed by 2 and false.

Now suppose every send throws from the start. Today the exception escapes on the very first counter alarm. With the change, three warnings are traced and the counter update becomes the fourth failure, so the InvalidOperationException arrives about three seconds later. That delay and the different exception type are what a caller would notice, and it still has to be checked that the base class does not depend on a specific type here. The failure count is set back to zero when PlaybackLoop starts, so a restart on the same instance gets its full allowance.

One limit is deliberate: if only one kind of event keeps failing, the others reset the count, and the loop carries on with one warning per pass. That matches the aim of delivering whatever can be delivered. The comments on the two locals have to speak of delivered updates instead of passes. The comment above the update also claims there is no pause after the first-pass alarm, although a one-second Sleep stands between them, so I correct that while its wording changes anyway.

A test should use a base whose send can be made to throw on chosen calls. It should pin down that one failure does not suppress the later events, that a failed update is repeated with the same count and flag, that four failures in a row throw with the inner exception set, that three failures followed by a success do not, and that OperationCanceledException passes through unchanged.

@@ -3,6 +3,8 @@
  * release. Each pass of the playback loop sends counter, presence and first-pass alarms with the
  * value 1, one second apart, through the base class's analyst event path. It then sends a counter
  * update carrying a running count, an alternating presence flag and a fixed four-point shape.
+ * An event that cannot be sent is traced and skipped; the loop fails only when a whole pass's
+ * worth of events in a row cannot be sent.
  */
 using Gardalor.RealTimeFrameProviding;
 using System.Threading;
@@ -39,6 +41,12 @@
 {
 	internal class AreaPeopleCountingAnalyst : CameraStreamBase
 	{
+		// One pass of the playback loop sends four events, so this many failures in a row mean that
+		// nothing gets through any more.
+		private const int MaxConsecutiveFailures = 4;
+
+		private int consecutiveFailures;
+
 		public AreaPeopleCountingAnalyst(ConnectionParameters conParams, SubStreamParameters subParams)
 			: base(conParams, subParams) { }
 
@@ -58,8 +66,10 @@
 
 		protected override void PlaybackLoop(CancellationToken cancellationToken)
 		{
-			// Grows by one per pass, so updates report 0, 1, 2 and so on, while isPresenceAlarm
-			// flips each pass, giving false, true, false.
+			consecutiveFailures = 0;
+
+			// Grows by one per delivered update, so updates report 0, 1, 2 and so on, while
+			// isPresenceAlarm flips along with it, giving false, true, false.
 			int counter = 0;
 			bool isPresenceAlarm = false;
 
@@ -75,17 +85,47 @@
 			// pass takes about three seconds, and the condition is checked only between passes.
 			while (!cancellationToken.IsCancellationRequested && !isRunning)
 			{
-				base.SendCameraBuiltInAnalystEvent(new CameraBuiltInAreaPeopleCountingAlarmEvent(1, AreaPeopleCountingAlarmType.CounterAlarm));
+				TrySendEvent("counter alarm", () => base.SendCameraBuiltInAnalystEvent(new CameraBuiltInAreaPeopleCountingAlarmEvent(1, AreaPeopleCountingAlarmType.CounterAlarm)));
 				System.Threading.Thread.Sleep(1000);
-				base.SendCameraBuiltInAnalystEvent(new CameraBuiltInAreaPeopleCountingAlarmEvent(1, AreaPeopleCountingAlarmType.PresenceAlarm));
+				TrySendEvent("presence alarm", () => base.SendCameraBuiltInAnalystEvent(new CameraBuiltInAreaPeopleCountingAlarmEvent(1, AreaPeopleCountingAlarmType.PresenceAlarm)));
 				System.Threading.Thread.Sleep(1000);
-				base.SendCameraBuiltInAnalystEvent(new CameraBuiltInAreaPeopleCountingAlarmEvent(1, AreaPeopleCountingAlarmType.FirstPassAlarm));
+				TrySendEvent("first-pass alarm", () => base.SendCameraBuiltInAnalystEvent(new CameraBuiltInAreaPeopleCountingAlarmEvent(1, AreaPeopleCountingAlarmType.FirstPassAlarm)));
 				System.Threading.Thread.Sleep(1000);
-				// Sent right after the first-pass alarm with no pause and before the count and
-				// flag advance, so the first update carries 0 and false.
-				base.SendCameraBuiltInAnalystEvent(new CameraBuiltInAreaPeopleCounterUpdatedEvent(1, counter, isPresenceAlarm, points));
-				counter++;
-				isPresenceAlarm = !isPresenceAlarm;
+				// Sent one second after the first-pass alarm and before the count and flag advance,
+				// so the first update carries 0 and false. A failed update leaves both unchanged,
+				// and the next pass sends the same values again.
+				if (TrySendEvent("counter update", () => base.SendCameraBuiltInAnalystEvent(new CameraBuiltInAreaPeopleCounterUpdatedEvent(1, counter, isPresenceAlarm, points))))
+				{
+					counter++;
+					isPresenceAlarm = !isPresenceAlarm;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sends one event and returns whether it went out. A failure is traced, and the last of
+		/// MaxConsecutiveFailures failures in a row is thrown instead.
+		/// </summary>
+		private bool TrySendEvent(string eventName, System.Action send)
+		{
+			try
+			{
+				send();
+				consecutiveFailures = 0;
+				return true;
+			}
+			catch (System.OperationCanceledException)
+			{
+				throw;
+			}
+			catch (System.Exception ex)
+			{
+				consecutiveFailures++;
+				if (consecutiveFailures >= MaxConsecutiveFailures)
+					throw new System.InvalidOperationException(string.Format("Sending simulated people counting events failed {0} times in a row, last for the {1}: {2}", consecutiveFailures, eventName, ex.Message), ex);
+
+				System.Diagnostics.Trace.TraceWarning("Could not send the simulated people counting {0} (failure {1} in a row): {2}", eventName, consecutiveFailures, ex);
+				return false;
 			}
 		}
 	}
